The user store performance page gives no feedback when a load brings back no entries. The busy message goes away and the user is left looking at a blank white list. There is no sign of whether the list is really empty or whether something failed. Pull-to-refresh is turned off, and the page only loads automatically under narrow conditions, so there is also no obvious way to try again.

When a load finishes with no rows, the page should show a short, centred message saying nothing was found. Tapping that message should reload the list. Pages that do have entries should look and behave exactly as they do now.

Today the constructor builds one `ListView` bound to `DataObject` and passes it straight to `InsertContent`. `GetDataStarted` shows the busy message and `GetDataComplete` hides it. Nothing checks what the load produced. If the load ends with zero rows, the busy overlay disappears and the page is left as a plain white `ListView` with no rows. An empty result and a failed request look the same, and both look like a page that has not finished drawing.

Retrying is also awkward. `IsPullToRefreshEnabled` is set to false even though `RefreshCommandProperty` is bound to `LoadDataObjectCommand`, so the user cannot pull to reload. `OnAppearing` only calls the command when `CanLoadMore` is true, nothing is busy and `DataObject.Count` is zero. `Refresh()` does exist, and the selection pages keep a reference to this page as `_ParentRefreshPage`, so they probably call it. From the empty page itself, though, the user has nothing to tap.

I will give the page a second child: a centred grey `Label` that says no store performance entries were found and invites a tap to try again. It gets a `TapGestureRecognizer` that calls the existing `Refresh()`. That method already marshals `LoadDataObjectCommand.Execute` onto the main thread, so the retry path is the same one the selection pages use and no new load logic is needed. The label and the list go into a `StackLayout`, and that layout is what `InsertContent` now receives. The layout gets the white background the list already has, so the page does not change colour when the list is hidden.

I considered turning pull-to-refresh on instead. That would change behaviour on pages that do have rows, and the task asks for those pages to stay as they are. The `IsRefreshing` binding to `IsBusy` would also have to be revisited. Pull-to-refresh would still give no message for the empty case either. I also considered binding the label's `IsVisible` to the collection count. That would need a value converter the file does not have. It would also show the message during the first moment before any load starts, and that would be wrong. Driving visibility from the two events the view model already raises is simpler, and it matches how the busy message is handled.

A small helper, `SetEmptyMessageVisible`, does the toggling. `GetDataStarted` calls it with false, so the message disappears as soon as a reload begins. This also covers reloads that the selection pages trigger through `Refresh()`. `GetDataComplete` calls it with true only when `ViewModel` is not null and `DataObject.Count` is zero. That null guard matches the one `OnAppearing` already uses. While the message is visible the `ListView` is hidden, so the label's `CenterAndExpand` can take the whole height and does not compete with the list's `FillAndExpand`. When the message is hidden the list comes back and nothing else about it changes. The helper does its work inside `Device.BeginInvokeOnMainThread`, because I cannot be sure the view model raises its events on the UI thread.

The list needs to be reachable from the helper, so I keep it in a `_ListView` field next to `_EmptyLabel`. Its template, bindings, the `ItemSelected` handler with the `IsPushing` check, and the deselect behaviour all stay as they are. `OnAppearing` still decides on its own whether to load. Its comment about skipping when rows already exist remains accurate. The class summary needs a sentence about the empty message so it still describes the page correctly.

Take a load that returns zero entries. Today the busy message disappears and the user sees an empty white list. With the change, `GetDataComplete` finds `DataObject.Count` equal to 0. The list is hidden and the label reads "No store performance entries found." with "Tap here to try again." on the next line. A tap calls `Refresh()`, `GetDataStarted` hides the label again, and the busy message appears as before. Now take a load that returns three entries. Both today and afterwards, the list shows three `UserPerformanceDetailViewCell` rows, and the label stays hidden because the count is not zero.

There is one edge case. A failed request that leaves `DataObject` empty will also show the "not found" text. That is still better than a blank page, and the tap-to-retry wording fits the failure case too. Telling failure apart from an empty result would need something from the view model that I have not checked exists, so I am not doing that here.

A test or manual check should cover four things. First, the label stays hidden while a load is in progress. Second, it appears and the list is hidden once a load finishes with zero rows. Third, tapping it triggers exactly one further load through `LoadDataObjectCommand`. Fourth, after a load with rows, the list is visible, the label is hidden, and selecting a row still pushes the selection page once and then deselects the row.

@@ -6,10 +6,14 @@
 {
 	/// <summary>
 	/// Lists the user's performance entries. Tapping one opens its selection page with the model's
-	/// current performance, detail and graph settings.
+	/// current performance, detail and graph settings. When a load finishes without any entries a
+	/// message is shown instead of an empty list; tapping the message reloads the list.
 	/// </summary>
 	public class UserSettingsStorePerformancePage : BaseIsBusyContentPage
 	{
+		Label _EmptyLabel = null;
+		ListView _ListView = null;
+
 		UserSettingsStorePerformanceViewModel ViewModel { get { return BindingContext as UserSettingsStorePerformanceViewModel; } }
 
 		public UserSettingsStorePerformancePage() : base()
@@ -52,7 +56,28 @@
 				((ListView)sender).SelectedItem = null;
 			};
 
-			InsertContent(listView);
+			_ListView = listView;
+
+			_EmptyLabel = new Label();
+			_EmptyLabel.Text = "No store performance entries found.\nTap here to try again.";
+			_EmptyLabel.HorizontalTextAlignment = TextAlignment.Center;
+			_EmptyLabel.HorizontalOptions = LayoutOptions.FillAndExpand;
+			_EmptyLabel.VerticalOptions = LayoutOptions.CenterAndExpand;
+			_EmptyLabel.TextColor = Color.Gray;
+			_EmptyLabel.IsVisible = false;
+
+			// Tapping the empty message reloads the list through the normal refresh path.
+			var emptyTap = new TapGestureRecognizer();
+			emptyTap.Tapped += (sender, e) => Refresh();
+			_EmptyLabel.GestureRecognizers.Add(emptyTap);
+
+			var layout = new StackLayout();
+			layout.VerticalOptions = LayoutOptions.FillAndExpand;
+			layout.BackgroundColor = Color.White;
+			layout.Children.Add(_EmptyLabel);
+			layout.Children.Add(listView);
+
+			InsertContent(layout);
 		}
 
 		protected override void OnAppearing()
@@ -77,11 +102,27 @@
 		void GetDataComplete(object sender, EventArgs e)
 		{
 			HideBusyMessage();
+			SetEmptyMessageVisible(ViewModel != null && ViewModel.DataObject.Count == 0);
 		}
 
 		void GetDataStarted(object sender, EventArgs e)
 		{
+			SetEmptyMessageVisible(false);
 			ShowBusyMessage("Loading User Store Performance");
+		}
+
+		/// <summary>
+		/// Shows the "no entries" message in place of the list, or the list in place of the message.
+		/// </summary>
+		void SetEmptyMessageVisible(bool visible)
+		{
+			Device.BeginInvokeOnMainThread(() =>
+			{
+				if (_EmptyLabel != null)
+					_EmptyLabel.IsVisible = visible;
+				if (_ListView != null)
+					_ListView.IsVisible = !visible;
+			});
 		}
 	}
 }
